The clan settings give the full length of the wait before a player can request to join again, and of the search cooldown, but not how much of either wait is left. A screen can only say "not yet". Given the seconds already elapsed, the settings should answer with the remaining time for both waits, never negative and never longer than the configured wait, so players can be told when to try again.

SearchCooldownDelay hands back the configured TimeSpan and nothing more. The request-again wait is in the same position: ClanDataManager compares a timeElapsed value with RequestAgainDelay.TotalSeconds and gets a yes or no. That is enough to block an action, but not to tell the player how long the block lasts. Anyone who wants a countdown has to do the subtraction and handle its awkward ends alone, once for each wait.

The arithmetic belongs next to the delays, because both waits follow one rule and should not drift apart. I want one private helper that takes a delay and the elapsed seconds, and two thin public methods that name the wait they answer for. Making the helper public and letting callers pass in a delay is the other option, but then nothing stops a caller from passing the wrong span. Elapsed time comes in as a double of seconds because the existing comparison already works in seconds, and int, long and float values all convert to it implicitly. The definition should not read a clock itself: it holds settings, and when the last request or search happened is for the caller to know.

Take a search cooldown of 60 seconds. With 45 seconds elapsed, the property gives 60 seconds today and leaves the rest to the caller; GetSearchCooldownTimeLeft(45) gives 15 seconds. With 75 elapsed, plain subtraction gives minus 15, which would look absurd on a label; the new method gives TimeSpan.Zero. With minus 20 elapsed, which can happen if a device clock is moved back, plain subtraction gives 80 seconds, longer than the wait itself; treating negative elapsed time as zero gives 60.

The boundary agrees with the check in ClanDataManager. That check is a strict less-than, so at exactly 60 seconds the player is no longer blocked, and the remaining time there is zero as well. A delay of zero length gives zero for any elapsed value. One small difference remains: TimeSpan.FromSeconds may round to the millisecond on older frameworks, so a remainder under half a millisecond can come back as zero while the strict comparison still blocks. That is irrelevant for a displayed time, and I would keep the existing comparison as the gate.

SearchCooldownDelay keeps its value and its type, and no new config key is needed, so present callers are unaffected. The screens that want to show a countdown still have to call the new methods, which is separate work. A test should pin down the value partway through, the exact boundary, an elapsed time past the delay, a negative elapsed time and a zero delay. It should also use different lengths for the two waits, so that a mix-up between the public methods would show.

@@ -197,6 +197,21 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// What is left of delay once secondsElapsed have passed, never below zero. A negative
+		/// elapsed time, as after a clock change, counts as zero.
+		/// </summary>
+		private static TimeSpan GetTimeLeft(TimeSpan delay, double secondsElapsed)
+		{
+			if (secondsElapsed < 0)
+			{
+				secondsElapsed = 0;
+			}
+
+			double secondsLeft = delay.TotalSeconds - secondsElapsed;
+			return secondsLeft > 0 ? TimeSpan.FromSeconds(secondsLeft) : TimeSpan.Zero;
+		}
+
 		public int CostToCreate
 		{
 			get
@@ -372,5 +387,23 @@
 				return cachedSearchCooldownDelay;
 			}
 		}
+
+		/// <summary>
+		/// Time left before a player may request to join again, given the seconds since the last
+		/// request. Zero once RequestAgainDelay has passed.
+		/// </summary>
+		public TimeSpan GetRequestAgainTimeLeft(double secondsElapsed)
+		{
+			return GetTimeLeft(cachedRequestAgainDelay, secondsElapsed);
+		}
+
+		/// <summary>
+		/// Time left before a player may search again, given the seconds since the last search.
+		/// Zero once SearchCooldownDelay has passed.
+		/// </summary>
+		public TimeSpan GetSearchCooldownTimeLeft(double secondsElapsed)
+		{
+			return GetTimeLeft(cachedSearchCooldownDelay, secondsElapsed);
+		}
 	}
 }
